In the arc list, an interval, start station or length that is very close to zero, or extremely large, is written with an exponent, such as 1E-05. A start station that should be zero but carries a little rounding noise becomes a long string ending in E-17. Nobody reads stations or distances that way. These three values should always be given as ordinary decimals, to at most ten decimal places where an exponent would have appeared, with anything smaller given as plain 0. Values already written without an exponent must keep their exact text, as must any too large for a decimal.

The row binding hands three numbers to its custom text views: the interval, the start station and the length. Each goes through ToString with the invariant culture, and the result is assigned to DistanceText. The comment there explains the culture choice: the separator stays a dot, so 12.5 is "12.5" even on a comma locale. That part is right. What it does not settle is the notation, because the culture decides the separator and signs but not whether the default format switches to an exponent.

The three properties are probably doubles, given what they hold and how they are formatted. For a double, the default format moves to scientific notation once the value drops below 0.0001 in magnitude, or once it reaches about 1E+15. Small values are the practical case. A start station is probably often the outcome of additions and subtractions along a line, and such sums rarely cancel exactly. A station meant to be zero can easily arrive as a tiny residue instead.

Take a residue such as 0.3 - 0.1 - 0.2. In double arithmetic that is about -2.78E-17, not zero. Under the present lines the start station view receives a string like "-2.77555756156289E-17", with the number of digits depending on the runtime. With the new handling it receives "0". An interval of 0.00001 is the other simple example: today the text is "1E-05", and afterwards it is "0.00001". An interval of 12.5 gives "12.5" both before and after.

I still have to check how DistanceTextView and StationTextView treat the string. If they show it more or less as given, the user sees the exponent directly. If they parse it first, a parser that expects plain digits could stumble over the E, while one that accepts exponents would hide the problem. Plain decimal text is a safe input in all of these cases, so the adapter is a sensible place to guarantee it, whatever the views do with it.

The obvious alternative is to give all three ToString calls a fixed format such as F3. I reject that because it changes every row, not just the faulty ones: 12.5 would become "12.500", and a value with more than three decimals would lose digits before the view has a say in precision. A custom format with optional decimals avoids the trailing zeros but still rounds ordinary values, and a small negative number could come out as "-0" on some runtimes. I want ordinary values to keep exactly the text they have.

So I keep the existing conversion and look at its result. A small helper, PlainNumber, takes the invariant text and returns it untouched when it contains no capital E. That covers nearly every row at the cost of one character search. Only when there is an exponent does it parse the text as a decimal, using NumberStyles.Float so the exponent is accepted and the invariant culture so the dot is read correctly. Decimal is a good fit because its own formatting does not fall back to an exponent. Working from the text also means the helper does not depend on the exact numeric type of the three properties.

The parsed number is then rounded to ten decimal places. Whatever length unit applies, that is far finer than anything worth reading in a list, yet it keeps legitimately small values like 0.00001 visible. If rounding leaves zero, the helper returns "0" explicitly, which removes any question of a stray minus sign from a negative residue. Otherwise it formats with up to ten optional decimals, so no padding zeros appear. There is a slight unevenness: 1.23456789E-05 becomes "0.0000123457", while a number just above the threshold keeps all its digits. I accept that, because the alternative is touching values that are already readable.

At the large end, 1E+15 becomes "1000000000000000". Decimal stops a little below 8E+28, and beyond that TryParse returns false, so the helper gives back the original text instead of throwing in the middle of drawing a row. Such a length is nonsense in a job anyway, and failing to bind would be worse than an odd string. NaN and Infinity contain no capital E, so they go through as they do today. Whether those should be shown differently is a separate question that I leave alone.

Nothing changes for callers. DataArcsActivity builds the adapter from itself and its list of arcs, and the constructor keeps that shape. The helper and its two constants are private and hold no state, so recycled rows are unaffected: each bind still assigns all three texts afresh. The header comment and the class summary both describe the row's numbers, so I extend them to state the notation, and the comment at the assignments explains why the invariant text takes one more step.

A test should bind a row, or exercise the helper if it is made reachable, and pin the exact strings. The useful cases are 12.5 and 0.0001 staying as they are, 0.00001 giving "0.00001", positive and negative residues both giving "0", and 1E+15 written out in full. A value such as 1E+40 should come back unchanged without an exception. Running the same cases under a comma locale would confirm that both the parsing and the formatting stay invariant, since a slip in either would only show up there.

@@ -1,8 +1,9 @@
 /*
  * Adapter that shows the job's arcs, one row each, using the view-holder pattern. Views are looked
  * up once at inflation and reused when rows are recycled. Each bind reads the arc at that position
- * from the caller's list. Numbers are written as invariant-culture strings, and a missing start or
- * end point is left blank.
+ * from the caller's list. Numbers are written as invariant-culture strings in plain decimal
+ * notation, so values close to zero do not show up with an exponent. A missing start or end point
+ * is left blank.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rows of the job's arcs, as the line rows: name, how the arc is defined, start and end
-    /// point, interval, start station and length.
+    /// point, interval, start station and length. The last three are written as plain decimals,
+    /// without an exponent.
     /// </summary>
     public class ListViewArcListAdapter : BaseAdapter<ArcPoco>
     {
@@ -27,6 +29,16 @@
         /// The caller's list, read on every GetView and Count call.
         /// </summary>
         List<ArcPoco> datas;
+
+        /// <summary>
+        /// Decimal places kept when a number has to be rewritten without its exponent. Anything
+        /// smaller is rounding noise and becomes 0.
+        /// </summary>
+        const int PlainDecimals = 10;
+        /// <summary>
+        /// Has as many optional places as PlainDecimals.
+        /// </summary>
+        const string PlainFormat = "0.##########";
 
         public ListViewArcListAdapter(Context context, List<ArcPoco> datas)
         {
@@ -64,11 +76,34 @@
             holder.startPoint.Text = arc.StartPoint?.Name;
             holder.endPoint.Text = arc.EndPoint?.Name;
             // Invariant culture keeps "." as the separator, e.g. 12.5 becomes "12.5" even on a
-            // comma locale.
-            holder.interval.DistanceText = arc.Interval.ToString(CultureInfo.InvariantCulture);
-            holder.startStation.DistanceText = arc.StartStation.ToString(CultureInfo.InvariantCulture);
-            holder.length.DistanceText = arc.Length.ToString(CultureInfo.InvariantCulture);
+            // comma locale. It does not prevent an exponent, so 0.00001 would still be "1E-05"
+            // without PlainNumber.
+            holder.interval.DistanceText = PlainNumber(arc.Interval.ToString(CultureInfo.InvariantCulture));
+            holder.startStation.DistanceText = PlainNumber(arc.StartStation.ToString(CultureInfo.InvariantCulture));
+            holder.length.DistanceText = PlainNumber(arc.Length.ToString(CultureInfo.InvariantCulture));
             return convertView;
+        }
+
+        /// <summary>
+        /// Rewrites an invariant number text that has an exponent as a plain decimal, e.g. "1E-05"
+        /// becomes "0.00001". Text without an exponent is returned as it is.
+        /// </summary>
+        static string PlainNumber(string text)
+        {
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            decimal number;
+            // Numbers beyond the decimal range keep their exponent instead of failing the row.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return text;
+
+            number = decimal.Round(number, PlainDecimals);
+            // Returned explicitly so that a tiny negative number never becomes "-0".
+            if (number == decimal.Zero)
+                return "0";
+
+            return number.ToString(PlainFormat, CultureInfo.InvariantCulture);
         }
 
         public override int Count => datas.Count;
